AIRandomSelector, AISelector2, AIRandomSequence and AISequence2 each carry their own copy of the code that walks the children, remembers the one reporting OnGoing and resumes there on the next call. The two random nodes also each carry their own shuffle. The copies differ only in which status ends the walk and which one is reported when the children run out, so a correction to the resume rule has to be made four times and can easily be missed in one. Keep that behaviour in one place. Class names, results, child order and use of the random generator must stay the same.

The four nodes in question are two pairs. AIRandomSelector and AISelector2 stop on the first Success and report Fail when every child fails. AIRandomSequence and AISequence2 stop on the first Fail and report Success when every child succeeds. Within each pair, the only difference is that the random one reorders Nodes before it starts a fresh walk.

Underneath, all four run the same loop. It starts at _runningChild, executes a child, and then does one of three things: on the status that settles the matter it resets _runningChild to 0 and returns that status, on OnGoing it stores the index and returns OnGoing, and on anything else it moves to the next child. When the loop runs out, it resets the index and returns the opposite status. That is one algorithm with two inputs, written out four times.

The cost is not just length. The resume rule is the delicate part of these nodes, because a wrong index after an early return makes a tree skip or repeat children, and that shows up only as odd behaviour several ticks later. With four copies, a fix to that rule in one node leaves the other three silently different. The existing comments already lean on each other, with phrases such as "Same rule as AIRandomSelector in fixed child order", which tells me the author sees them as one rule as well.

I want an abstract base class, AIResumableComposite, that owns the remembered index and the loop. The loop becomes a protected method, RunChildren, taking the delta, the status that ends the walk and the status to report when the children are exhausted. Each of the four nodes then says only what is particular to it: the selectors pass Success and Fail, the sequences pass Fail and Success.

I pass both statuses explicitly instead of deriving the second from the first. Deriving it would need a conditional inside the shared method, and the call would no longer show what an empty or exhausted node reports. With the pair written at the call, RunChildren(delta, AiNodeStatus.Fail, AiNodeStatus.Success) reads as the definition of a sequence.

Putting the loop straight into AINode is the obvious alternative, and I decide against it. Leaf nodes such as AINodeCheckSpire and AINodeCheckComboCooldown derive from AINode as well, and a remembered child index means nothing to them. An intermediate class keeps that state with the nodes that use it. Making the sequence nodes inherit from the selector nodes would also save lines, but it would claim a relationship that is false.

The shuffle moves to the same base class as a protected method, since AIRandomSequence describes its copy as the same in-place shuffle as AIRandomSelector. I consider a second layer just for the random nodes, but two classes with one extra line each do not justify it. The fixed-order nodes simply never call Shuffle, so their child order is left alone.

The random nodes need one more piece of state: whether the last child executed is still going. The index alone cannot tell them, because a value of 0 can mean either a fresh start or a first child that reported OnGoing. I expose this as ChildOnGoing, readable by subclasses and set only by the base class, in place of the private _childOnGoing field. It is assigned right after the child's Execute returns, exactly where the random nodes assign it today. The fixed-order nodes now record it too, but nothing in them reads it.

Take AISelector2 with three children whose first call gives Fail from the first and OnGoing from the second. Today the loop reaches index 1, stores 1 in _runningChild and returns OnGoing. If the second child then reports Success, the next call begins at index 1, resets to 0 and returns Success without touching the first or third child. Under RunChildren with Success as the decisive status, the same inputs store 1, return OnGoing, resume at 1, reset to 0 and return Success.

Take AIRandomSequence with three children as the second example. A fresh call shuffles first, drawing Rand.Next(3) and then Rand.Next(2). If the child now at index 0 reports OnGoing, the flag is true and the next call skips the shuffle, so index 0 still refers to that child. With ChildOnGoing in the base class the draws come in the same order and at the same moments, which matters because the generator belongs to the controller and other nodes may draw from it.

The edges hold as well. With no children the loop body never runs, so a selector returns Fail and a sequence returns Success, as they do now. If a child throws, neither the index nor the flag has been assigned for that child yet, and that order is preserved. A decisive status on the last child still returns from inside the loop, so it cannot be mistaken for exhaustion.

The controller finds nodes by name through Type.GetType with a prefix and ClassName, so the four class names and their namespace have to remain as they are, and they do. The base class has to be public because the public nodes derive from it, but it is abstract, so it is not a node anyone can put in a tree. A description naming it would probably fail much as one naming AINode would. The empty DoInit and DoDestroy overrides are inherited, so Init and Destroy find the same empty behaviour.

The comments need care, since some of them describe code that moves. The explanation of the resume rule belongs on RunChildren, phrased in terms of its two status parameters, and the reason for not shuffling while a child is going belongs on ChildOnGoing. The selector and sequence nodes keep a short remark saying which status ends the call, so a reader need not open the base class to learn what the node means.

A test should pin the rule once per node using scripted children that return a fixed series of statuses and count their calls. For each of the four I would check the early stop, the exhausted result, the empty node, and a resume after OnGoing in which earlier children are not executed again. For the random pair I would add a seeded generator and check that the order survives an OnGoing at index 0 and that a new shuffle follows any other result.

@@ -124,17 +124,25 @@
     }
   }
 
-  public class AIRandomSelector : AINode
+  /// <summary>
+  /// Base of the composites that run their children one after another and resume at the child that
+  /// reported OnGoing. Subclasses choose the statuses that end a call and may shuffle first.
+  /// </summary>
+  public abstract class AIResumableComposite : AINode
   {
     private int _runningChild = 0;
-    private bool _childOnGoing = false;
+    /// <summary>
+    /// True while the last child run reported OnGoing. The next call resumes at its position, so
+    /// the order of Nodes must be kept until this is false again.
+    /// </summary>
+    protected bool ChildOnGoing { get; private set; }
     protected override void DoInit(Dictionary<string, string> data) { }
     protected override void DoDestroy() { }
     /// <summary>
     /// Fisher–Yates shuffle of Nodes in place using the controller's generator: each step swaps
     /// position n with a random index from 0 to n.
     /// </summary>
-    private void Shuffle()
+    protected void Shuffle()
     {
       var n = Nodes.Count;
       while (n > 1)
@@ -147,20 +155,19 @@
       }
     }
 
-    public override AiNodeStatus Execute(float delta)
-    {
-      // The order is kept while a child is going, so _runningChild still points at that child; a
-      // fresh shuffle happens only after a call that ended without OnGoing.
-      if (!_childOnGoing) Shuffle();
-
-      // The first Success ends the call, OnGoing returns and resumes at this child next call, and
-      // Fail moves on. If every child fails, or there are none, the result is Fail.
+    /// <summary>
+    /// The first child to report the decisive status ends the call with it, OnGoing returns and
+    /// resumes at this child next call, and any other status moves on. When no child is left, or
+    /// there are none, the result is the exhausted status.
+    /// </summary>
+    protected AiNodeStatus RunChildren(float delta, AiNodeStatus decisive, AiNodeStatus exhausted)
+    {
       for (int i = _runningChild; i < Nodes.Count; i++)
       {
         AINode child = Nodes[i];
         AiNodeStatus status = child.Execute(delta);
-        _childOnGoing = status == AiNodeStatus.OnGoing;
-        if (status == AiNodeStatus.Success)
+        ChildOnGoing = status == AiNodeStatus.OnGoing;
+        if (status == decisive)
         {
           _runningChild = 0;
           return status;
@@ -173,37 +180,27 @@
       }
 
       _runningChild = 0;
-      return AiNodeStatus.Fail;
-    }
-  }
-
-  public class AISelector2 : AINode
-  {
-    private int _runningChild = 0;
-    protected override void DoInit(Dictionary<string, string> data) { }
-    protected override void DoDestroy() { }
-
+      return exhausted;
+    }
+  }
+
+  public class AIRandomSelector : AIResumableComposite
+  {
+    public override AiNodeStatus Execute(float delta)
+    {
+      if (!ChildOnGoing) Shuffle();
+
+      // The first Success ends the call; if every child fails, the result is Fail.
+      return RunChildren(delta, AiNodeStatus.Success, AiNodeStatus.Fail);
+    }
+  }
+
+  public class AISelector2 : AIResumableComposite
+  {
     public override AiNodeStatus Execute(float delta)
     {
       // Same rule as AIRandomSelector in fixed child order.
-      for (int i = _runningChild; i < Nodes.Count; i++)
-      {
-        AINode child = Nodes[i];
-        AiNodeStatus status = child.Execute(delta);
-        if (status == AiNodeStatus.Success)
-        {
-          _runningChild = 0;
-          return status;
-        }
-        else if (status == AiNodeStatus.OnGoing)
-        {
-          _runningChild = i;
-          return AiNodeStatus.OnGoing;
-        }
-      }
-
-      _runningChild = 0;
-      return AiNodeStatus.Fail;
+      return RunChildren(delta, AiNodeStatus.Success, AiNodeStatus.Fail);
     }
   }
 
@@ -369,84 +366,23 @@
     }
   }
 
-  public class AIRandomSequence : AINode
-  {
-    private int _runningChild = 0;
-    private bool _childOnGoing = false;
-    protected override void DoInit(Dictionary<string, string> data) { }
-    protected override void DoDestroy() { }
-
-    /// <summary>
-    /// Same in-place shuffle as AIRandomSelector.
-    /// </summary>
-    private void Shuffle()
-    {
-      var n = Nodes.Count;
-      while (n > 1)
-      {
-        n--;
-        var k = Controller.Rand.Next(n + 1);
-        var value = Nodes[k];
-        Nodes[k] = Nodes[n];
-        Nodes[n] = value;
-      }
-    }
-
-    public override AiNodeStatus Execute(float delta)
-    {
-      if (!_childOnGoing) Shuffle();
-
-      // The first Fail ends the call, OnGoing returns and resumes at this child next call, and
-      // Success moves on. If every child succeeds, or there are none, the result is Success.
-      for (int i = _runningChild; i < Nodes.Count; i++)
-      {
-        AINode child = Nodes[i];
-        AiNodeStatus status = child.Execute(delta);
-        _childOnGoing = status == AiNodeStatus.OnGoing;
-        if (status == AiNodeStatus.Fail)
-        {
-          _runningChild = 0;
-          return status;
-        }
-        else if (status == AiNodeStatus.OnGoing)
-        {
-          _runningChild = i;
-          return AiNodeStatus.OnGoing;
-        }
-      }
-
-      _runningChild = 0;
-      return AiNodeStatus.Success;
-    }
-  }
-
-  public class AISequence2 : AINode
-  {
-    private int _runningChild = 0;
-    protected override void DoInit(Dictionary<string, string> data) { }
-    protected override void DoDestroy() { }
-
+  public class AIRandomSequence : AIResumableComposite
+  {
+    public override AiNodeStatus Execute(float delta)
+    {
+      if (!ChildOnGoing) Shuffle();
+
+      // The first Fail ends the call; if every child succeeds, the result is Success.
+      return RunChildren(delta, AiNodeStatus.Fail, AiNodeStatus.Success);
+    }
+  }
+
+  public class AISequence2 : AIResumableComposite
+  {
     public override AiNodeStatus Execute(float delta)
     {
       // Same rule as AIRandomSequence in fixed child order.
-      for (int i = _runningChild; i < Nodes.Count; i++)
-      {
-        AINode child = Nodes[i];
-        AiNodeStatus status = child.Execute(delta);
-        if (status == AiNodeStatus.Fail)
-        {
-          _runningChild = 0;
-          return status;
-        }
-        else if (status == AiNodeStatus.OnGoing)
-        {
-          _runningChild = i;
-          return AiNodeStatus.OnGoing;
-        }
-      }
-
-      _runningChild = 0;
-      return AiNodeStatus.Success;
+      return RunChildren(delta, AiNodeStatus.Fail, AiNodeStatus.Success);
     }
   }
 }
